The migration dialog lists the affected files, but that list can only be read on screen. Users who have to find those files or pass the list to a colleague must retype every name, which is slow and error-prone when there are many. Let the user copy the whole list to the clipboard, both with Ctrl+C and from a right-click menu on the list, one name per line so it pastes cleanly elsewhere. Copying should be available only while the list is open and has entries. A busy clipboard must not bring the dialog down.

The constructor finishes by handing the joined names to scrollViewer1 as a plain string. That is fine for reading, but a string used as viewer content is drawn as static text: it cannot be selected, and nothing in the constructor's last step gives the dialog a copy command. The names a user needs in order to go and deal with the files are therefore stuck on the screen.

The need comes from what this dialog is for. It tells the user that a migration is required and which files are affected, and the natural next step happens somewhere else, in a file manager or a message to whoever owns the files. The whole list matters more than any single name, so I want one action that takes all of it.

The obvious alternative is to put a read-only text box into the viewer. It would bring selection with it, but also its own border, background and focus behaviour inside an existing scroll viewer, and Ctrl+C would do nothing until the user had clicked into it and selected everything. Leaving the content as the string it is and adding a command keeps the list looking as it does and makes copying a single step. The cost is that part of the list cannot be picked out, which I accept, because trimming a pasted list is easy.

For the command I use ApplicationCommands.Copy. It already carries the Ctrl+C gesture and its own display text, so the menu item needs no new resource string. The binding belongs on the window and not on the viewer, because keyboard focus may well sit on the expander header or a button, and the command has to bubble up to something that handles it from there. The menu item gets scrollViewer1 as its explicit target. Without that, routing would depend on which element in the window last had focus, and the item could appear greyed out for no reason the user can see.

The clipboard text should not simply be the string that is on display. That one is built for the viewer, while pasted text should use the platform's line break, and replacing breaks inside the finished string could mangle an entry that contains a line break of its own. So the constructor also copies the collection into an array, and the command joins that array with Environment.NewLine. Taking a copy also means that a caller changing its collection afterwards cannot make the clipboard disagree with the screen.

Take a collection holding "a.dat" and "b.dat". Today, pressing Ctrl+C in the dialog leaves the clipboard as it was, whether the list is open or not. With the command in place and the list open, the clipboard receives "a.dat", a carriage return and line feed on Windows, then "b.dat", with no trailing break. With only "a.dat" in the collection it receives exactly that name. With an empty collection the array has length zero, the command reports that it cannot run, and the clipboard is left alone.

The collapsed state needs a decision. I tie availability to gridText being visible, since the expander handlers show and hide the list through it. Replacing the clipboard with something the user has not opened would be a surprise, and a stray Ctrl+C should not cost them what they had copied before. Opening the expander is one click, so little is lost.

Clipboard access can fail when another program is holding it, and in that case SetText throws a COM exception, which derives from ExternalException. Left alone, that would escape from the command handler and could take the application down over a convenience feature. I catch that type only, and play the system beep so the failure is not silent; the dialog stays open and the user can try again. A message box would need new wording in the resources, which seems heavy for something that usually succeeds on the next attempt.

Callers are unaffected: the version utilities code creates the dialog with a single collection argument, and that constructor keeps its signature. The file's opening comment should mention copying, since it summarises what the dialog does. A test should pin down that the command is unavailable while the list is collapsed or empty, that two names arrive in order with one platform line break between them, and that the viewer's content is still the same joined string. The menu item deserves a manual check straight after the dialog opens, before anything else has been clicked except the expander.

@@ -2,12 +2,16 @@
  * Dialog telling the user that a migration is needed, with the affected file names listed in a
  * scroll viewer behind an expander. The constructor fills the tip text with the product's spec
  * catalog name and joins the names. The expander handlers show or hide the list and swap the
- * header text to match.
+ * header text to match. While the list is open it can be copied to the clipboard, with Ctrl+C or
+ * from the context menu of the scroll viewer.
  */
+using System;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.ProcessPower.PnP3dCustomControlLibrary;
 using Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI.Properties;
 using Autodesk.ProcessPower.PnPAcExeBrandRes;
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class UpgradeMigrationRequiredDialog : Window
     {
+        // the listed names, kept apart so that the copy command can join them itself
+        private string[] fileNames;
+
         public UpgradeMigrationRequiredDialog(StringCollection text)
         {
             InitializeComponent();
@@ -51,6 +58,11 @@
 
             // fill content
             this.scrollViewer1.Content = sb.ToString();
+
+            // make the list available to the clipboard
+            fileNames = new string[text.Count];
+            text.CopyTo(fileNames, 0);
+            AddCopyCommand();
         }
 
         /// <summary>
@@ -69,6 +81,44 @@
             expanderFiles.Header = Properties.Resources.IDS_SPECLISTVIEWEXPANDER_HEADER_HIDE;
         }
 
+        /// <summary>
+        /// Binds the copy command on the window, so that Ctrl+C works wherever the focus is, and
+        /// offers it in a context menu on the list.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyFiles_Executed, copyFiles_CanExecute));
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // explicit target, otherwise the routing depends on what had the focus before
+            copyItem.CommandTarget = this.scrollViewer1;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.scrollViewer1.ContextMenu = menu;
+        }
+
+        private void copyFiles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // do not replace the clipboard with a list the user has not opened
+            e.CanExecute = fileNames.Length > 0 && gridText.Visibility == Visibility.Visible;
+            e.Handled = true;
+        }
+
+        private void copyFiles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, fileNames));
+            }
+            catch (ExternalException)
+            {
+                // clipboard is held by another program, the user can try again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
         }
